Difficulty names exist only as three separate fields. Code that holds a difficulty as a number has to repeat its own mapping to show the label. It should be able to ask for the label of a difficulty index directly. Out-of-range indexes should fail clearly.

The difficulty labels are held in Difficulty0, Difficulty1 and Difficulty2, which read "Easy", "Normal" and "Hard". The difficulty menu adds each one by name. Anywhere else that keeps the chosen difficulty as an integer has no way to reach the right label except its own switch or if-chain over the three fields. Examples would be a high-score header or a gameplay summary. That spreads the index-to-label rule across the program. The fields carry no comment either, so nothing says that the digit in the name is the difficulty index.

One option is a static String array built from the three fields. The class already shows the drawback of that approach. Its own comment about the credit fields explains that a field initialized from another field copies the value once, and later changes never reach the copy. An array of difficulty names would go stale in the same way if a field were reassigned, for example by a future LoadEnglish. So I am adding a lookup method with a switch that reads Difficulty0, Difficulty1 or Difficulty2 at call time. I am placing it next to LoadEnglish and adding a summary over the difficulty fields that documents the 0-to-2 ordering.

For an unknown index the method throws ArgumentOutOfRangeException naming the parameter. Returning an empty string or a fallback label would let a bad difficulty value show up as a silently blank or wrong label. System is already imported, so no new using is needed. Existing callers keep reading the fields directly and are unaffected. No field is renamed and no value changes.

Today an index of 1 has no direct route to a label. After the change, 1 gives "Normal", 2 gives "Hard" and 3 throws. A test should pin the three valid mappings and check that -1 and 3 throw. It should also assign a new value to Difficulty1 and confirm that the lookup returns the new text rather than "Normal".

@@ -59,6 +59,10 @@
         public static String MenuHighScores_Part2 = ")";
         public static String MenuHighScores_Guessed = "Guessed";
         public static String MenuHighScores_Category = "Category";
+        /// <summary>
+        /// Difficulty labels indexed 0 to 2 from easiest to hardest. GetDifficultyName maps an index
+        /// to the matching field.
+        /// </summary>
         public static String Difficulty0 = "Easy";
         public static String Difficulty1 = "Normal";
         public static String Difficulty2 = "Hard";
@@ -152,6 +156,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the label of the given difficulty index, read from the Difficulty fields at call
+        /// time so later changes to them are picked up.
+        /// </summary>
+        public static String GetDifficultyName(Int32 difficulty)
+        {
+            switch (difficulty)
+            {
+                case 0:
+                    return Difficulty0;
+                case 1:
+                    return Difficulty1;
+                case 2:
+                    return Difficulty2;
+                default:
+                    throw new ArgumentOutOfRangeException("difficulty");
+            }
+        }
+
 
         /// <summary>
         /// Runs after all static field initializers and before the class is first used, so AdTexts
